The wrapper gives the OLE object's original size and its displayed size only as independent integers, so changing one displayed dimension silently stretches the picture, and every caller has to do the ratio arithmetic itself. Callers should be able to give a width, a height or a bounding box and get a displayed size that keeps the original proportions. They should also be able to find out whether the current size is distorted and correct it. Where no sensible size exists, the request should report failure and leave both displayed sizes untouched. Assigning the individual sizes directly must work as it does today.

The wrapper carries four sizes: OrigXSize and OrigYSize for the original object, Width and Height for what is displayed. Each one is a plain int handed to the implementation and read back from it. Nothing on the managed side relates one to another, and the comment next to the OrigXSize accessors says outright that the sizes are not checked there. As storage that is fine, but it leaves the most common operation on an embedded picture, resizing it without distortion, entirely to the caller.

The cause is simple: the wrapper holds both halves of a ratio and never uses them together. Take an object whose original size is 400 by 300 and which is displayed at 400 by 300. Assigning 200 to Width forwards 200 and sends nothing for Height, so unless the implementation adjusts it by itself the picture ends up 200 by 300, squeezed to half its width. To avoid that, a caller has to read both original sizes, multiply, divide, choose a rounding and remember that an original size may be zero.

I want that arithmetic in one place, next to the values it depends on. ScaleToWidth takes a width and derives the height, ScaleToHeight does the reverse, and ScaleToFit picks whichever of the two stays inside a given box. HasOriginalProportions answers whether the displayed size is distorted, and RestoreProportions corrects it within the area the object occupies now.

The tempting alternative is to make the Width and Height setters proportional. I reject it because a caller that assigns Width and then Height would get a different result: the second assignment would overwrite the first. Code that restores saved values probably does exactly that, and a deliberately stretched object is legitimate. So the setters keep forwarding one value each, and their summaries now point to the methods that change both.

I also leave out a method that sets the displayed size equal to the original one. That would assume OrigXSize and Width are in the same unit, and nothing in these properties says so. A ratio needs less: as long as the two original sizes share a unit and the two displayed sizes share a unit, the proportions are right whatever the conversion between the pairs. Every new method therefore uses the original sizes only as a numerator and a denominator.

The calculation stays in integers. ScaleLength widens to long before multiplying, because the product of two large ints does not fit in an int, while the largest possible product plus half a denominator does fit in a long. Adding half the denominator rounds to the nearest unit. For the 400 by 300 object, ScaleToWidth(200) computes 60000 plus 200 over 400, which gives 150, and writes 200 by 150 instead of leaving Height behind.

ScaleToFit needs to know which side of the box is the limit. Comparing two quotients would bring rounding into the decision, so I cross-multiply instead. With a box of 200 by 200, 200 times 300 is 60000 and 200 times 400 is 80000, so the width limits and the result is 200 by 150. With a box of 200 by 100 the right side drops to 40000, the height limits, and the result is 133 by 100. Because the derived side is at most the box side before rounding, and the box side is a whole number, rounding to nearest cannot push it outside. The method also enlarges when the box is bigger than the current size, and its summary says so.

There are inputs with no good answer. If either original size is zero or negative there is no ratio, and division by zero would be waiting for a caller. HasOriginalSize covers that case, and I make it public because a dialog probably wants to disable its proportional option on the same condition. A target that is zero or negative is refused too. The derived side can also be too large: an original of 1 by 2 scaled to a width of int.MaxValue asks for a height of 4294967294. ApplySize refuses it before anything is written.

The opposite extreme is a very flat object. An original of 1000 by 10 scaled to a width of 20 would have a height of a fifth of a unit, which rounds to zero and makes the object vanish. ScaleLength therefore never returns less than 1. The proportions are then only approximate, but an object one unit high can still be seen and resized, and this minimum still fits any box ScaleToFit accepts, since those have sides of at least 1.

HasOriginalProportions cannot demand an exact ratio, because rounded sizes rarely have one. It accepts the size if deriving the height from the width gives the current height, or deriving the width from the height gives the current width. Checking both directions matters, since a size produced by ScaleToHeight need not survive the calculation the other way round. A 200 by 200 display of the 400 by 300 object fails both, as the derived values are 150 and 267, so it is reported as distorted.

RestoreProportions could simply fit into the current Width and Height, but that shrinks some sizes that are already right. The 1000 by 10 object at a width of 149 gets a height of 1; fitting it into 149 by 1 again finds the height limiting and reduces the width to 100. So it first asks HasOriginalProportions and returns true without writing anything when the size is acceptable. That makes a second call harmless. For the 200 by 200 case it gives 200 by 150.

I make these methods rather than properties. The size properties all carry SupportedByRuntime, and something probably enumerates properties with that attribute or serialises them; a derived value has no business in such a list. Failure is a bool result because missing original sizes are an ordinary state of the object and not a programming error. On the refusals I decide here, neither Width nor Height is assigned. The two assignments are still separate calls into the implementation, so an exception from the second would leave the first in place, just as it does for a caller assigning both by hand.

The wrapper factory obtains instances through CreateDefault, and that path is unaffected, since nothing new runs at construction. The new methods read the sizes through the existing properties, so they need an attached implementation exactly as those properties do. What still has to be checked is whether the implementation alters Height on its own when Width is set. ApplySize writes Width first and Height last, so a derived height would be overwritten by the intended one, but a width adjusted in response to Height would not be caught.

Tests should pin the worked values: 200 by 150 from a width of 200, 133 by 100 from the 200 by 100 box, and a height of 1 for the flat object at width 20. They should check that a zero original size, a zero target and the int.MaxValue case return false with Width and Height as they were. A sweep over small boxes should confirm that ScaleToFit never exceeds either side, and that HasOriginalProportions is true after every successful scaling. Finally, assigning Width alone should still send only that value, because this is the behaviour existing callers rely on.

@@ -9,6 +9,7 @@
 /// <para>
 /// The OLEMetaDataObject is the meta-data wrapper for an OLE object resource.
 /// It holds the embedded OLE data, its EMF representation and its sizes.
+/// The ScaleTo methods change the displayed size and keep the proportions of the original one.
 ///</para>
 /// </summary>
 
@@ -49,7 +50,8 @@
 	
 	
 	/// <summary>
-	/// Original width of OLE object
+	/// Original width of OLE object. Together with OrigYSize it gives the proportions that the
+	/// ScaleTo methods keep.
 	/// </summary>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int OrigXSize
@@ -64,8 +66,9 @@
 		}
 	}
 	/// <summary>
-	/// Both the setter and the getter pass the value through unchanged; sizes are not checked on
-	/// the managed side.
+	/// Both the setter and the getter pass the value through unchanged; sizes assigned through the
+	/// properties are not checked on the managed side. Only the ScaleTo methods and
+	/// RestoreProportions check what they are about to write.
 	/// </summary>
 	private void SetProperty_OrigXSize(int aValue) =>
 		Implementation.SetProperty_OrigXSize(aValue);
@@ -77,7 +80,8 @@
 
 	
 	/// <summary>
-	/// Original Height of OLE object
+	/// Original Height of OLE object. Together with OrigXSize it gives the proportions that the
+	/// ScaleTo methods keep.
 	/// </summary>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int OrigYSize
@@ -95,13 +99,22 @@
 		Implementation.SetProperty_OrigYSize(aValue);
 	private int GetProperty_OrigYSize() =>
 		Implementation.GetProperty_OrigYSize();
-	
-
-
-
-	
-	/// <summary>
-	/// Width of OLE object
+
+	/// <summary>
+	/// Tells whether both original sizes are positive, so that there are proportions to scale by.
+	/// </summary>
+	public bool HasOriginalSize()
+	{
+		return OrigXSize > 0 && OrigYSize > 0;
+	}
+	
+
+
+
+	
+	/// <summary>
+	/// Width of OLE object. Setting it passes on the width alone; use ScaleToWidth to change the
+	/// height in proportion.
 	/// </summary>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int Width
@@ -119,13 +132,32 @@
 		Implementation.SetProperty_Width(aValue);
 	private int GetProperty_Width() =>
 		Implementation.GetProperty_Width();
-	
-
-
-
-	
-	/// <summary>
-	/// Height of OLE object
+
+	/// <summary>
+	/// Sets Width to the given value and Height to the value that keeps the original proportions.
+	/// </summary>
+	/// <param name="aWidth">New width, in the units of Width.</param>
+	/// <returns>
+	/// False, with Width and Height not assigned, if the width is not positive, if there is no
+	/// original size, or if the resulting height does not fit in an int.
+	/// </returns>
+	public bool ScaleToWidth(int aWidth)
+	{
+		if (aWidth <= 0 || !HasOriginalSize())
+		{
+			return false;
+		}
+
+		return ApplySize(aWidth , ScaleLength(aWidth , OrigYSize , OrigXSize));
+	}
+	
+
+
+
+	
+	/// <summary>
+	/// Height of OLE object. Setting it passes on the height alone; use ScaleToHeight to change
+	/// the width in proportion.
 	/// </summary>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int Height
@@ -143,6 +175,78 @@
 		Implementation.SetProperty_Height(aValue);
 	private int GetProperty_Height() =>
 		Implementation.GetProperty_Height();
+
+	/// <summary>
+	/// Sets Height to the given value and Width to the value that keeps the original proportions.
+	/// </summary>
+	/// <param name="aHeight">New height, in the units of Height.</param>
+	/// <returns>
+	/// False, with Width and Height not assigned, if the height is not positive, if there is no
+	/// original size, or if the resulting width does not fit in an int.
+	/// </returns>
+	public bool ScaleToHeight(int aHeight)
+	{
+		if (aHeight <= 0 || !HasOriginalSize())
+		{
+			return false;
+		}
+
+		return ApplySize(ScaleLength(aHeight , OrigXSize , OrigYSize) , aHeight);
+	}
+
+	/// <summary>
+	/// Gives the object the largest size that keeps the original proportions and stays inside the
+	/// given box. An object smaller than the box is enlarged.
+	/// </summary>
+	/// <param name="aMaxWidth">Width of the box, in the units of Width.</param>
+	/// <param name="aMaxHeight">Height of the box, in the units of Height.</param>
+	/// <returns>
+	/// False, with Width and Height not assigned, if a side of the box is not positive or if there
+	/// is no original size.
+	/// </returns>
+	public bool ScaleToFit(int aMaxWidth , int aMaxHeight)
+	{
+		if (aMaxWidth <= 0 || aMaxHeight <= 0 || !HasOriginalSize())
+		{
+			return false;
+		}
+
+		// Cross-multiplied, so that rounding plays no part in choosing the limiting side.
+		bool widthIsLimit = (long)aMaxWidth * OrigYSize <= (long)aMaxHeight * OrigXSize;
+		return widthIsLimit ? ScaleToWidth(aMaxWidth) : ScaleToHeight(aMaxHeight);
+	}
+
+	/// <summary>
+	/// Tells whether Width and Height have the original proportions, apart from rounding to whole
+	/// units. False if there is no original size or if a displayed size is not positive.
+	/// </summary>
+	public bool HasOriginalProportions()
+	{
+		int width = Width;
+		int height = Height;
+		if (width <= 0 || height <= 0 || !HasOriginalSize())
+		{
+			return false;
+		}
+
+		// Either side may be the one that was rounded, so both directions count.
+		return ScaleLength(width , OrigYSize , OrigXSize) == height
+			|| ScaleLength(height , OrigXSize , OrigYSize) == width;
+	}
+
+	/// <summary>
+	/// Removes a distortion by fitting the object, in its original proportions, into the area that
+	/// Width and Height describe now. A size that is already proportional is left alone.
+	/// </summary>
+	/// <returns>
+	/// False, with Width and Height not assigned, if there is no original size or if a displayed
+	/// size is not positive.
+	/// </returns>
+	public bool RestoreProportions()
+	{
+		// Fitting a rounded size into itself again could shrink it.
+		return HasOriginalProportions() || ScaleToFit(Width , Height);
+	}
 	
 
 
@@ -331,6 +435,32 @@
 
 
 
+
+    /// <summary>
+    /// Multiplies a positive length by a ratio of two positive sizes and rounds to the nearest
+    /// unit. The result is at least 1, so that a very flat object does not vanish.
+    /// </summary>
+    private static long ScaleLength(int aLength , int aNumerator , int aDenominator)
+    {
+        // The product of two ints always fits in a long, also with half the denominator added.
+        long scaled = ((long)aLength * aNumerator + aDenominator / 2) / aDenominator;
+        return System.Math.Max(1L , scaled);
+    }
+
+    /// <summary>
+    /// Writes both displayed sizes, or neither of them if one does not fit in an int.
+    /// </summary>
+    private bool ApplySize(long aWidth , long aHeight)
+    {
+        if (aWidth > int.MaxValue || aHeight > int.MaxValue)
+        {
+            return false;
+        }
+
+        Width = (int)aWidth;
+        Height = (int)aHeight;
+        return true;
+    }
 
     internal MetaDataSmartUnion_intf.IOLEMetaDataObjectImplementation Implementation
     {
